In team select, a captain marker can end up showing the wrong rank badge. If the screen closes between a captain change and its staggered pop, the badge is still stale when the screen reopens. If a marker switches sides without a level change, the new side has no badge. Pops also stall while game time is stopped. The badge should always settle on the current level and side: a side switch redraws at once and silently, quick successive changes give one pop, and a change undone before its pop gives none. Elsewhere, badges should be redrawn only on change.

The marker decides in Update whether its rank badge needs refreshing. It takes the higher position across the two captain lists, adds one, and compares that with lastCaptainLevel. In team select a difference starts the UpdateColors coroutine, and lastCaptainLevel is overwritten on the same frame. The coroutine waits, wobbles the marker, plays the pop and only then touches the renderers. So the field records the last level that was noticed, while the rest of the logic treats it as the last level that was drawn.

That gap is the main fault. Unity stops a coroutine when its game object is deactivated. Suppose player 3 goes from level 0 to level 1. The wait is 3 times 0.17, or 0.51 seconds. If the screen is deactivated 0.3 seconds in, the coroutine dies before drawing anything, yet lastCaptainLevel already holds 1. When the screen comes back, 1 equals 1, nothing starts, and the badge stays wrong until the level happens to change again.

The second fault is about sides. The drawing code hides all six renderers and then enables one on the side leftSide names at that moment. Update looks at leftSide every frame to decide which group to collapse, but the refresh condition looks only at the level. Take a marker at level 2 drawn on the left, whose leftSide then becomes false. The left group collapses, graphicRight2 is still disabled from the earlier pass, and the captain appears to have no rank. The field is public and Start returns early in team select, so it is probably set from outside there, which makes a flip realistic.

The third is the clock. The wait is a WaitForSeconds, which counts scaled time, while the rest of the menu animation in Update deliberately uses unscaled time so that it runs at time scale zero. With time stopped, the team-select pop never arrives.

What I want is a record of what is actually on the marker: the level drawn, the side it was drawn on, and whether anything has been drawn yet. Only the method that writes the renderers may update that record. An interrupted refresh then leaves a visible mismatch behind, and the next Update sees it without any special recovery.

The smaller fix would be to keep the coroutine and move the assignment of lastCaptainLevel to its end. That alone would start a new coroutine on every frame of the wait, so it needs a waiting flag, and the flag needs resetting when the coroutine is killed. Disabling only the component does not stop a coroutine, though, so resetting the flag on enable could leave two running and play two pops. A countdown held in fields and advanced by Update has neither problem, and it gets unscaled time from the delta that Update already reads.

So Update now reads the unscaled delta for both modes and hands team select to UpdateTeamSelectRank. That method first handles a side flip: if something has been drawn and the side differs, it redraws the level already shown, with no wait, wobble or sound. It has to be immediate because the groups switch scale on that same frame, and a delayed badge would leave the new side blank for the length of the stagger.

It then compares the wanted level with the shown one. If they match, any countdown is dropped. If they differ, a countdown of player number times 0.17 begins, or the current one continues, and at its end the marker pops and draws whatever level is current. Player 3 going to level 1 and then to level 2 after 0.3 seconds gets two coroutines today, popping at about 0.51 and 0.81 seconds. With the countdown there is one pop at about 0.51, showing level 2. Going from 0 to 1 and back to 0 inside the wait pops twice today and not at all afterwards, which is right because nothing visible has changed.

For the interrupted case, the same player 3 leaves the screen at 0.3 seconds with shownCaptainLevel still 0. OnEnable clears popWaiting, so the first Update after reopening sees 1 against 0 and begins a fresh 0.51 seconds. I restart the countdown rather than resume it because all markers closing together would otherwise come back with shortened waits, and some could pop almost at once.

The initial state needs care. lastCaptainLevel starts at 0 today, so a team-select marker at level 0 is never refreshed and keeps whatever renderer state it was set up with. I keep that: shownCaptainLevel also starts at 0, and rankDrawn stops a side flip from forcing a redraw before the first real one. Outside team select the opposite holds, since the present code draws on the very first Update, so there a false rankDrawn is itself a reason to draw.

Outside team select the current condition is always true, so a coroutine starts every frame only to write the same six flags. It runs synchronously because it never reaches a yield, so a direct call on a change of level or side gives the same picture on the same frame. The one difference is that the flags are no longer reasserted each frame. If some other script toggles those renderers, it would now win until the next change; that is unlikely, but it still has to be checked.

UpdateColors is public and virtual, so I leave its name, parameter and return type alone, along with its scaled wait, for any script that starts it. It goes through the same pop and draw methods, which keeps the record honest when it is used. Update itself no longer starts it. Elsewhere in the program the preview manager holds an array of these markers and the pump stats code reads myWhichPlayer; neither is affected, as no public field changes.

Inside the draw method I keep the order of hiding everything first and then enabling one renderer, because it stays correct even if two fields were ever assigned the same object. The two mirrored chains that choose the graphic become one lookup by level and current side. Levels outside 1 to 3 still show nothing, as they do in the present chains.

A test should pin down the states rather than the frames. Deactivate a team-select marker during its wait, reactivate it, and expect the right badge with exactly one pop. Flip leftSide at a steady level 2 and expect graphicRight2 enabled on the next Update with no sound. Set the time scale to zero, raise the level, and expect the pop after the usual stagger. Change the level twice inside the wait and expect one pop, then undo a change inside the wait and expect none.

@@ -3,9 +3,10 @@
  * initials text, falling back to a localized player label or the bot type name. It destroys the
  * object for players that are not enabled and, in challenge mode, for extra left-side players.
  * Each Update eases the marker into its slot, works out the captain level from the two captain
- * lists and shows one rank graphic through UpdateColors. It also shows only this side's graphics
- * group and turns the graphic toward the stick. In team-select mode Start returns early and ranks
- * refresh only when the level changes.
+ * lists and shows one rank graphic through ShowRank whenever the level or the side differs from
+ * what is drawn. It also shows only this side's graphics group and turns the graphic toward the
+ * stick. In team-select mode Start returns early and a changed level pops in after a delay that
+ * staggers the players, while a changed side is redrawn at once.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,21 @@
 	public float scaleSpeed = 2.6f;
 	private float canScaleCounter;
 	private float scaleAmount;
-	private int lastCaptainLevel;
+	// What the marker draws right now, written only by ShowRank. The level starts at 0, so the first
+	// level of 1 or more counts as a change.
+	private int shownCaptainLevel;
+	private bool shownLeftSide;
+	private bool rankDrawn;
+	// Team-select stagger: unscaled seconds left before a changed level pops in.
+	private const float popDelayPerPlayer = 0.17f;
+	private bool popWaiting;
+	private float popDelayLeft;
 
 	public virtual void OnEnable()
 	{
+		// A pop cut short by closing the screen starts its full delay again, so the players still
+		// pop in order.
+		popWaiting = false;
 		// In team-select mode the facing is reset on every enable. Locked rotation adds a
 		// 180-degree turn about X, and TurnPlayerGraphic never changes it afterward because it
 		// returns early when lockRotation is set.
@@ -104,11 +116,11 @@
 
 	public virtual void Update()
 	{
-		float delta;
+		// Unscaled time keeps the menu animation and the rank pops running while the time scale is
+		// zero.
+		float delta = Time.unscaledDeltaTime;
 		if (!forTeamSelect)
 		{
-			// Unscaled time keeps the menu animation running while the time scale is zero.
-			delta = Time.unscaledDeltaTime;
 			canScaleCounter += 1 * delta;
 			if (!(canScaleCounter <= (float)0.7))
 			{
@@ -133,17 +145,18 @@
 			}
 		}
 		// The higher position across both captain lists, plus one, gives the captain level. For
-		// example, index 2 in the right list gives level 3. Only levels 1 to 3 light a rank
-		// graphic in UpdateColors.
+		// example, index 2 in the right list gives level 3. Only levels 1 to 3 have a rank
+		// graphic in RankGraphicFor.
 		int captainLevel = Mathf.Max(controllerSlider.IndexOf(Globals.captainListLeft, myWhichPlayer), controllerSlider.IndexOf(Globals.captainListRight, myWhichPlayer)) + 1;
-		// Outside team select a coroutine starts every frame. In team select it starts only on a
-		// level change, so the pop sound plays once per change; lastCaptainLevel starts at 0, so
-		// the first level of 1 or more triggers it.
-		if (!forTeamSelect || captainLevel != lastCaptainLevel)
-		{
-			StartCoroutine(UpdateColors(captainLevel));
-		}
-		lastCaptainLevel = captainLevel;
+		if (forTeamSelect)
+		{
+			UpdateTeamSelectRank(captainLevel, delta);
+		}
+		else if (!rankDrawn || captainLevel != shownCaptainLevel || leftSide != shownLeftSide)
+		{
+			// Outside team select the rank changes at once, without a pop.
+			ShowRank(captainLevel);
+		}
 		if (leftSide)
 		{
 			// The inactive side's group is collapsed to zero scale rather than disabled.
@@ -158,19 +171,61 @@
 		TurnPlayerGraphic();
 	}
 
+	// Brings the drawn rank in line with captainLevel. The comparison is with what is drawn, not with
+	// what was last seen, so a change that could not finish is picked up again later.
+	private void UpdateTeamSelectRank(int captainLevel, float delta)
+	{
+		// The graphics groups swap in this same frame, so the new side gets its rank right away and
+		// without a sound.
+		if (rankDrawn && leftSide != shownLeftSide)
+		{
+			ShowRank(shownCaptainLevel);
+		}
+		if (captainLevel == shownCaptainLevel)
+		{
+			// Nothing to do, or the change was undone before its pop.
+			popWaiting = false;
+			return;
+		}
+		if (!popWaiting)
+		{
+			// The delay staggers the pops by player: player 3 waits 0.51 seconds.
+			popWaiting = true;
+			popDelayLeft = myWhichPlayer * popDelayPerPlayer;
+			return;
+		}
+		// Further changes during the wait do not restart it; the newest level is the one shown.
+		popDelayLeft -= delta;
+		if (popDelayLeft > 0)
+		{
+			return;
+		}
+		popWaiting = false;
+		PlayRankPop();
+		ShowRank(captainLevel);
+	}
+
+	// Shows a given level on request. Update does not start this; it is for other scripts.
 	public virtual IEnumerator UpdateColors(int captainLevel)
 	{
 		if (forTeamSelect)
 		{
 			// The delay staggers the pops by player: player 3 waits 0.51 seconds of scaled time.
-			yield return new WaitForSeconds(myWhichPlayer * (float)0.17);
-		}
-		if (forTeamSelect)
-		{
-			GetComponentInChildren<wobbleGeneral>().amountTemp = (float)0.1;
-			MenuAudioSource.PlayLittlePop();
-		}
-
+			yield return new WaitForSeconds(myWhichPlayer * popDelayPerPlayer);
+			PlayRankPop();
+		}
+		ShowRank(captainLevel);
+	}
+
+	private void PlayRankPop()
+	{
+		GetComponentInChildren<wobbleGeneral>().amountTemp = (float)0.1;
+		MenuAudioSource.PlayLittlePop();
+	}
+
+	// Draws the rank for the current side and records what was drawn.
+	private void ShowRank(int captainLevel)
+	{
 		// All six renderers are hidden first, so at most one rank graphic is visible.
 		graphicLeft1.GetComponent<Renderer>().enabled = false;
 		graphicLeft2.GetComponent<Renderer>().enabled = false;
@@ -179,36 +234,14 @@
 		graphicRight2.GetComponent<Renderer>().enabled = false;
 		graphicRight3.GetComponent<Renderer>().enabled = false;
 
-		if (leftSide)
-		{
-			if (captainLevel == 1)
-			{
-				graphicLeft1.GetComponent<Renderer>().enabled = true;
-			}
-			else if (captainLevel == 2)
-			{
-				graphicLeft2.GetComponent<Renderer>().enabled = true;
-			}
-			else if (captainLevel == 3)
-			{
-				graphicLeft3.GetComponent<Renderer>().enabled = true;
-			}
-		}
-		if (!leftSide)
-		{
-			if (captainLevel == 1)
-			{
-				graphicRight1.GetComponent<Renderer>().enabled = true;
-			}
-			else if (captainLevel == 2)
-			{
-				graphicRight2.GetComponent<Renderer>().enabled = true;
-			}
-			else if (captainLevel == 3)
-			{
-				graphicRight3.GetComponent<Renderer>().enabled = true;
-			}
-		}
+		Transform rankGraphic = RankGraphicFor(captainLevel);
+		if (rankGraphic != null)
+		{
+			rankGraphic.GetComponent<Renderer>().enabled = true;
+		}
+		shownCaptainLevel = captainLevel;
+		shownLeftSide = leftSide;
+		rankDrawn = true;
 	}
 
 	public virtual void TurnPlayerGraphic()
@@ -248,6 +281,23 @@
 		}
 	}
 
+	// The graphic for a captain level on the marker's current side. Levels outside 1 to 3 have
+	// none, so ShowRank leaves everything hidden for them.
+	private Transform RankGraphicFor(int captainLevel)
+	{
+		switch (captainLevel)
+		{
+			case 1:
+				return leftSide ? graphicLeft1 : graphicRight1;
+			case 2:
+				return leftSide ? graphicLeft2 : graphicRight2;
+			case 3:
+				return leftSide ? graphicLeft3 : graphicRight3;
+			default:
+				return null;
+		}
+	}
+
 	public playerMenusRenderCapt()
 	{
 	}
